The wrench microgame can be won without turning the wrench all the way around. Entries into the left, right and top triggers are tallied in any order, so swinging up one side, over the top and back down the same way passes as a loop. The difficulty's loop count should mean real turns: the wrench leaves the start position, passes every side in order and comes back to the start. Either direction should be fine, but turning back should undo progress, and a turn that skips a side should not count. The difficulty settings and scene setup should stay as they are.

The trigger handler keeps three separate tallies, one each for left, right and top, and compares each of them with `totalCount` while `isOnInitialPosition` is true. Nothing remembers which collider was entered before the current one. The tallies therefore say how often each side was touched, and that is only loosely related to how many times the wrench went around.

A concrete case shows the gap. On Easy with the default of one loop, suppose the wrench enters left, top, right, and the player then swings it back through top and left into down. The tallies end at two for left, two for top and one for right. Entering down sets `isOnInitialPosition` to true, every tally is at least one, and `winCondition.ConditionMet()` fires. The wrench never crossed from right to down, so no turn was completed. Higher loop counts have the same weakness, because rocking in and out of a side keeps raising its tally.

What I want to measure is net rotation around the pivot. The four colliders form a ring: down, left, top, right, and back to down. If I number them zero to three in that order, each entry into a neighbour is one step forward or one step backward, and a full turn is four steps in one direction. A single signed integer holds all of it: its size gives the turns, its sign gives the direction, and its value modulo four gives the collider the wrench was last tracked at.

So `stationProgress` replaces the three tallies. `recordStation` takes the station just entered, subtracts the progress and wraps the difference into zero to three. A difference of one means a forward neighbour and adds one. A difference of three means a backward neighbour and subtracts one. The wrapping needs its own small helper because `%` in C# keeps the sign of the left operand, and the progress goes negative as soon as the player turns the other way.

Running the earlier swing through this gives 1, 2, 3 on the way out and 2, 1, 0 on the way back. `completedLoops` returns zero, which is below one, so nothing fires. A genuine turn through left, top, right and down gives 1, 2, 3, 4, and four divided by four is one, so Easy wins on the entry into down. Two such turns reach 8, which is the two loops that Medium asks for by default.

The reverse direction works by symmetry. Entering right from the start gives a difference of three and moves the progress to -1; top, left and down take it to -2, -3 and -4. `Mathf.Abs` makes that one loop as well. I don't want to force a direction, because the present tallies treat left and right alike and nothing in this code prefers one way round. One turn each way does cancel out, though, and that follows from counting net rotation.

A more obvious alternative is an expected-next-collider state machine that resets whenever the wrong collider is entered. It has to pick a direction on the first entry and then decide what a small backward wobble means. Resetting would be harsh on a player whose hand slips near a trigger edge, while ignoring wobbles would let some rocking through again. The signed count has neither problem: a slip costs exactly the distance slipped, and going forward again recovers it.

There is one ambiguous case. If the difference is two, the wrench appears at the opposite station, which can happen when a fast movement passes over a collider between physics steps. That entry gives no direction, so I leave the progress where it is. When the skipped collider is entered afterwards, tracking simply resumes. When it never is, the turn doesn't count: going from down straight to top, then right, then down gives 0, -1 and 0. That is strict, but it matches the idea that every side has to be passed.

Entering the station the wrench is already tracked at gives a difference of zero and changes nothing. That matters for down, because the pivot is snapped to zero rotation on entry and the snap could plausibly cause another trigger event. It also covers the wrench beginning inside the down collider: progress starts at zero, which is the down station, so an initial entry there is harmless to the count. The down branch therefore has to record its station too, since the step from right to down is what completes a turn.

I keep `isOnInitialPosition` in the win test. With a positive loop count the required total is normally first reached on entering down, where the flag has just been set, so the flag adds little there. With `totalCount` still at zero, however, it decides which entries satisfy the test, and that behaviour isn't what needs fixing. `clearLoopCount` now resets the single progress value, and since the pivot goes back to zero rotation in the same method, position and progress agree after a reset.

The public surface stays put. The example tire-changing scene adds this component and configures it in a callback, and the collider fields it can assign keep their names and types. What the component now relies on is that those colliders really lie around the pivot in ring order. Their names say as much, and swapping left with right would only mirror the direction, but the positions in that scene still have to be checked.

A test should pin down the swing that returns the way it came not winning, one full turn in each direction winning with a count of one, and a count of two refusing a single turn and also a turn one way followed by a turn back. It should also cover a small wobble mid-turn that is then carried through to a win, and a turn that skips a side not counting.

@@ -1,7 +1,8 @@
 /*
- * Counts the wrench's entries into the left, right and top trigger colliders. It fires the win
- * condition when each has been entered at least the difficulty's loop count times while the wrench
- * is inside the down collider, its start position.
+ * Follows the wrench around the ring of trigger colliders and counts the full turns it has made.
+ * Turning back undoes progress. It fires the win condition when the net number of turns, in either
+ * direction, is at least the difficulty's loop count while the wrench is inside the down collider,
+ * its start position.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
     public Transform wrenchPivot;
 
+    // The four colliders surround the pivot. A full turn passes down, left, top, right and down
+    // again, or the same in reverse.
     public Collider leftCollider;
     public Collider rightCollider;
     public Collider topCollider;
@@ -28,9 +31,18 @@
     /// </summary>
     private int totalCount;
 
-    private int winCheckCountLeft;
-    private int winCheckCountRight;
-    private int winCheckCountTop;
+    // Stations are numbered in ring order, so neighbours differ by one.
+    private const int StationDown = 0;
+    private const int StationLeft = 1;
+    private const int StationTop = 2;
+    private const int StationRight = 3;
+    private const int StationsPerLoop = 4;
+
+    /// <summary>
+    /// Net steps around the ring since the last reset, negative when turning from down towards
+    /// right. Modulo StationsPerLoop it gives the station the wrench was last tracked at.
+    /// </summary>
+    private int stationProgress;
 
         private bool isOnInitialPosition = true;
     
@@ -58,31 +70,32 @@
     }
 
     /// <summary>
-    /// Entries count in any order. On Medium, once left, right and top have each been entered twice
-    /// and the wrench is in down, the next entry checked wins.
+    /// Entries count only in ring order. With a loop count of two, the wrench has to go around
+    /// twice in the same direction, and the entry into down that ends the second turn wins.
     /// </summary>
     void OnTriggerEnter(Collider col)  {
         if(col == (leftCollider))
         {
-            winCheckCountLeft++;
+            recordStation(StationLeft);
         }
         else if(col == (rightCollider))
         {
-            winCheckCountRight++;
+            recordStation(StationRight);
         }
         else if(col == (topCollider))
         {
-            winCheckCountTop++;
+            recordStation(StationTop);
         }
         else if(col == (downCollider))
         {
             // Entering down snaps the pivot back to zero rotation.
             wrenchPivot.rotation = Quaternion.Euler(0,0,0);
             isOnInitialPosition = true;
+            recordStation(StationDown);
         }
 
 
-        if(winCheckCountLeft >= totalCount && winCheckCountRight >= totalCount && winCheckCountTop >= totalCount && isOnInitialPosition)
+        if(completedLoops() >= totalCount && isOnInitialPosition)
         {
             winCondition.ConditionMet();
         }
@@ -97,14 +110,42 @@
      }
 
     /// <summary>
-    /// Resets the counts and the rotation but not isOnInitialPosition.
+    /// Resets the progress and the rotation but not isOnInitialPosition.
     /// </summary>
     void clearLoopCount()
     {
-        winCheckCountLeft = 0;
-        winCheckCountRight = 0;
-        winCheckCountTop = 0;
+        stationProgress = 0;
         wrenchPivot.rotation = Quaternion.Euler(0,0,0);
+    }
+
+    /// <summary>
+    /// Moves the progress one step when the entered station is next to the current one. Entering
+    /// the current station again changes nothing. Neither does the opposite station, which is
+    /// reached only by skipping one and so gives no direction.
+    /// </summary>
+    void recordStation(int station)
+    {
+        int step = wrapStation(station - stationProgress);
+
+        if(step == 1)
+        {
+            stationProgress++;
+        }
+        else if(step == StationsPerLoop - 1)
+        {
+            stationProgress--;
+        }
+    }
+
+    // The % operator keeps the sign of its left operand, so negative values are shifted up.
+    int wrapStation(int value)
+    {
+        return (value % StationsPerLoop + StationsPerLoop) % StationsPerLoop;
+    }
+
+    int completedLoops()
+    {
+        return Mathf.Abs(stationProgress) / StationsPerLoop;
     }
 
     public void EnableComponent(bool state)
